The match tests only check that muted sound and vibration stay silent when the player loses. Nothing checks that a win also stays silent with both turned off, although a win plays its own sound and vibrates. The star-scoring cases also never cover a flawless win where no ship of the player's was lost. Both cases should be covered.

The loss test turns off `SoundScript._voiceOnOff` and `Vibration._vibroOnOff`, lands a hit, calls `TestMatch.Lose()`, and asserts that the sum of the `LoseSound`, `Handheld.Vibrate` and `HitSound` counts is 0. The win theory runs with sound and vibration on. It asserts exactly one `AudioSource.Play WinSound` and one `Handheld.Vibrate`. So the win path is only proven to make noise when it should. Nothing proves it stays quiet when the player has muted both. The win and loss screens are probably reached through the same game-over code but play different clips, so a check on one clip says nothing about the other.

I add a separate fact that mirrors the loss test but wins instead. It starts a match, switches both flags off and calls `TestMatch.SinkEnemyFleet()`. It then asserts the GameOver panel, "player" as `PvEManager._winner`, and the win banner. Finally it asserts that the `WinSound` and `Handheld.Vibrate` counts sum to 0, using the same never-negative sum trick and comment style as the loss test. I could have added a muted/unmuted parameter to the star theory. That would tangle two concerns and give every star case an extra branch. A plain fact reads like its loss twin and keeps the theory about stars.

Muting should not change the scoring, so the new fact also checks that the stars are still awarded and that the number of active `Star1` to `Star3` objects matches. With no player ship injured all ten are left. The theory already says six left scores 3 stars. Ten left should therefore score 3 as well, unless scoring is not monotone in the ships left, which would itself be a bug worth catching. I also add `[InlineData(0, 3)]` to the star theory so the flawless case is covered with sound on too. The theory comment that lists which counts score which stars grows to mention that all ten left scores 3.

Examples: for `sunk = 0` the theory loop over `Take(0)` injures nothing, the enemy fleet is sunk, and the expected values are 3 stars, three active star objects, one `WinSound` and one vibration. In the new fact the same flawless win runs with both flags false. It expects 3 stars still shown but 0 for `WinSound` plus `Handheld.Vibrate`. If the win path ignored the flags, the sum would be 2 and the fact would fail.

One caution: the flags are static and the loss test already sets them false. The new fact only relies on setting them itself before the win, so its own checks do not depend on test order. Whether `TestMatch.Started()` resets them for the other tests probably already holds, since the existing win theory makes the same assumption. I do not check cannon sounds here, because it still has to be checked whether firing is gated by the same flag.

@@ -140,13 +140,15 @@
     }
 
     [Theory]
+    [InlineData(0, 3)]
     [InlineData(4, 3)]
     [InlineData(5, 2)]
     [InlineData(8, 1)]
     public void AWinScoresStarsByTheShipsLeft(int sunk, int stars)
     {
         TestMatch.Started();
-        // Of the player's 10 ships, 6 left scores 3 stars, 5 left scores 2 and 2 left scores 1.
+        // Of the player's 10 ships, all 10 or 6 left score 3 stars, 5 left scores 2 and 2 left
+        // scores 1.
         foreach (Ship ship in TestMatch.PlayerField.Ships.Take(sunk))
             ship.Health.Injure(ship.BodyLength);
 
@@ -182,6 +184,25 @@
         Assert.Equal(0, TestMatch.Said("AudioSource.Play LoseSound") + TestMatch.Said("Handheld.Vibrate") + TestMatch.Said("AudioSource.Play HitSound"));
     }
 
+    [Fact]
+    public void AWinWithSoundAndVibrationOffStillScoresButNothingSoundsOrShakes()
+    {
+        TestMatch.Started();
+        SoundScript._voiceOnOff = false;
+        Vibration._vibroOnOff = false;
+        // No player ship is injured, so the win is flawless.
+        TestMatch.SinkEnemyFleet();
+
+        Assert.Equal(Panels.GameOver, PanelHolder.Current.Type);
+        Assert.Equal("player", PvEManager._winner);
+        Assert.True(TestGame.Active("WinBanner"));
+        // Muting changes nothing about the score: all 3 stars are scored and shown.
+        Assert.Equal(3, PvEManager.stars);
+        Assert.Equal(3, Enumerable.Range(1, 3).Count(i => TestGame.Active("Star" + i)));
+        // The two counts are never negative, so a sum of 0 means neither occurred.
+        Assert.Equal(0, TestMatch.Said("AudioSource.Play WinSound") + TestMatch.Said("Handheld.Vibrate"));
+    }
+
     [Theory]
     [InlineData("Restart", "GameScene")]
     [InlineData("Exit", "MainScene")]
